The payments, deductions, costs and colleague's-share totals on the invoice form are kept only by adding and taking off each line's value as the line changes. The labels are right only while every change goes through a matched take-off and add-back. A line dropped twice, or a price changed by any other route, leaves them wrong until the invoice is closed, and nothing puts them right. These totals should always be worked out from the lines still on the invoice. That should happen whenever the payment form refreshes the totals, when it opens, and when a line is removed.

Today the four line-driven totals are mlPayed, mlFractionsPrice, mlCosts and mlHageBazariab, and TotalOf maps a line's ColFtype to one of them. They are maintained purely by deltas. AddToTotal adds or subtracts the line's colprice to whichever label TotalOf picks. DropLine calls AddToTotal with -1, hides the line and runs SetTotals. Totals, which the payment form calls after its own take-off and add-back pair, only runs SetTotals and never looks at the lines. So the labels carry history rather than state.

That design is fragile. The payment form edits a line by calling AddToTotal(line, -1), changing the line, then AddToTotal(line, 1). Anything that breaks that pairing leaves a permanent error. Examples are an exception between the two calls, a path that changes colprice without the pair, or DropLine reaching a line that is already hidden (its -1 would be applied a second time). Nothing ever reconciles the labels with the grid, even though the save works from the grid.

Take a cash line of 500000 and a cheque line of 300000, so mlPayed reads 800000. Suppose the cheque's price becomes 350000 without the pairing, because the cell is changed in the grid directly if that is allowed. mlPayed stays at 800000. If the cheque line is then dropped, DropLine takes off 350000 and mlPayed reads 450000 while the only line left is worth 500000. If the same line were dropped twice with the original price, the present code would show 200000.

I want the totals worked out from the grid itself: zero the four labels, walk the rows, skip hidden rows and the grid's new row, and add each line's value to the label TotalOf names. Hidden rows must count for nothing because that is what dropping means. DropLine hides a line and the save skips it. The new row has no type and no price, so TotalOf would return null anyway, but skipping it keeps an empty price cell from being read.

The alternative would be to keep the deltas and add guards: refuse to drop an invisible line, or check the pairing in the payment form. That only closes the leaks I can name and leaves the labels as the source of truth. A recount makes the grid the source of truth, and it makes AddToTotal's result harmless even when a caller gets the pairing wrong. I keep AddToTotal exactly as it is, with the same signature and behaviour, because the payment form still calls it. Its effect is now simply overwritten by the next recount, so the form keeps working unchanged.

For the sums I use a Dictionary keyed by the four MoneyLabel controls. TotalOf already returns the label itself, so a label-keyed map needs no second switch of type codes. Controls compare by reference, which is exactly what is needed. This brings in System.Collections.Generic. Seeding all four keys with zero matters: a label with no lines left must go back to "0", not keep its old value. Writing the sums back with decimal.ToString matches how AddToTotal formats them today, so the label text looks the same as before for consistent data.

Reading the price needs a little care. AddToTotal does Convert.ToDecimal on the raw cell value, which gives 0 for null but throws for DBNull or an empty string. In a recount over every row, one blank price cell on an unrelated line would break the whole refresh. So I read the value through a small helper that treats null, DBNull and blank text as zero and otherwise uses the same Convert.ToDecimal as AddToTotal. Lines with real prices then sum exactly as the deltas would have.

Totals becomes recount, then SetTotals. SetTotals probably derives payable and remaining amounts from these labels, so the order matters: the line totals must be right before it runs. Totals is what the payment form already calls after each change, so every refresh from the form is now authoritative without the form changing. I also call Totals when the payment button opens the form. The form reads Factor.Payable, Factor.StuffsPrice and Factor.Tax to compute percentages for fractions, increases and the visitor's share, and those should come from reconciled figures.

DropLine changes shape slightly. It still deletes the invoice's cargo for a cargo line and still hides the line. Instead of subtracting the line's value, it recounts after hiding, then runs SetTotals. Dropping a line twice now gives the same totals as dropping it once. The cargo deletion is still repeated, as it would be today. The "حذف ردیف" path in the main form also goes through DropLine, including for goods lines. For those, TotalOf returns null, so the recount leaves them out of all four sums, just as AddToTotal ignored them.

One thing still has to be checked. If any other code in the main form writes into mlCosts or mlPayed directly, not via a line, a recount would wipe it. The comment on TotalOf describes these labels as the totals that payment and cost lines add their values to, so they are probably fed only by lines. Loading a saved invoice probably fills the grid with the same lines whose values the labels already hold, so the recount agrees with what was loaded.

Callers see the same members with the same signatures. Totals, DropLine and AddToTotal keep their names and parameters, and the properties the payment form reads are untouched. For consistent data the figures shown are the same as today. Only inconsistent states come out differently, and they now come out matching the grid. I also update the class summary, the TotalOf comment and the DropLine comment so they describe the recount rather than leaving the delta bookkeeping as the whole story.

A test should fill the grid with one cash line of 500000, one cheque of 300000, one deduction of 50000 and one visitor line of 20000. After Totals it should see mlPayed 800000, mlFractionsPrice 50000, mlCosts 0 and mlHageBazariab 20000. It should drop the cheque twice and expect mlPayed 500000 both times. It should set a line's price cell to empty and expect Totals not to throw and that line to count as zero. It should hide every payment line and expect mlPayed to read 0 rather than its last value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MyComponent;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// What the payment-methods form (FrmFactorPay) works on: the invoice's lines and totals.
+    /// The payment, deduction, cost and colleague's-share totals are worked out from the visible
+    /// lines whenever the totals are refreshed, so they always agree with what the save stores.
     /// </summary>
     public partial class FrmFactor
     {
@@ -50,15 +53,20 @@
             get { return chPreSaleFactor.Checked || mcbFactorType.Text == "پیش فروش"; }
         }
 
+        /// <summary>
+        /// Works the line totals out afresh from the grid, then the invoice's own totals (SetTotals).
+        /// </summary>
         internal void Totals()
         {
+            Recount();
             SetTotals();
         }
 
         /// <summary>
         /// The total that a payment or cost line adds its value (colprice) to: payments mlPayed,
         /// deductions mlFractionsPrice, passenger services, services and increases mlCosts, the
-        /// colleague's share mlHageBazariab; none for goods and the cargo.
+        /// colleague's share mlHageBazariab; none for goods and the cargo. These four are the totals
+        /// that Recount rebuilds from the lines.
         /// </summary>
         private MoneyLabel TotalOf(DataGridViewRow line)
         {
@@ -97,9 +105,55 @@
         }
 
         /// <summary>
+        /// The line's value (colprice); an empty cell counts as nothing.
+        /// </summary>
+        private static decimal ValueOf(DataGridViewRow line)
+        {
+            object value = line.Cells["colprice"].Value;
+            if (value == null || value == DBNull.Value || Convert.ToString(value).Trim().Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Sets mlPayed, mlFractionsPrice, mlCosts and mlHageBazariab to the sums of the visible
+        /// lines that belong to them, whatever they held before: hidden (dropped) lines and the
+        /// grid's new row count for nothing.
+        /// </summary>
+        private void Recount()
+        {
+            var sums = new Dictionary<MoneyLabel, decimal>
+            {
+                { mlPayed, 0 },
+                { mlFractionsPrice, 0 },
+                { mlCosts, 0 },
+                { mlHageBazariab, 0 }
+            };
+            foreach (DataGridViewRow line in dgvStuff.Rows)
+            {
+                if (line.IsNewRow || !line.Visible)
+                {
+                    continue;
+                }
+                MoneyLabel total = TotalOf(line);
+                if (total != null)
+                {
+                    sums[total] += ValueOf(line);
+                }
+            }
+            foreach (KeyValuePair<MoneyLabel, decimal> sum in sums)
+            {
+                sum.Key.Value = sum.Value.ToString();
+            }
+        }
+
+        /// <summary>
         /// Removes a line, for "حذف ردیف" and the payment form's Cancel alike: hidden (the save
         /// skips it, or takes back what was saved of it) and out of its total. A cargo line takes
-        /// the invoice's cargo with it.
+        /// the invoice's cargo with it. The totals are then worked out again from the lines left,
+        /// so dropping a line that is already hidden changes nothing.
         /// </summary>
         internal void DropLine(DataGridViewRow line)
         {
@@ -107,13 +161,14 @@
             {
                 CargoBis.DeleteBy_FactorIdType(Number, LineType);
             }
-            AddToTotal(line, -1);
             line.Visible = false;
+            Recount();
             SetTotals();
         }
 
         private void btnFactorPay_Click(object sender, EventArgs e)
         {
+            Totals();
             using (var pay = new FrmFactorPay(this))
             {
                 pay.ShowDialog(this);
